The HTTP ClickHouse driver check can only run against the local stand-in, because its host, port, user and password are fixed in the test source. Anyone who wants to try the driver against a real ClickHouse server, or whose stand-in listens on another port, has to alter the test. Let CLICKHOUSE_TEST_HOST, CLICKHOUSE_TEST_PORT, CLICKHOUSE_TEST_USER and CLICKHOUSE_TEST_PASSWORD in the environment each replace the matching value. With none of them set, the run must use the same server and account as today. A failed connect should also say which host and port were tried.

The connection this test hands to DatabaseService is built from literals: the loopback address, port 8124, one user and one password. The class summary says the server behind them is a stand-in built over chdb. That is a sensible default, but it means the one end-to-end check of the HTTP driver never meets a full ClickHouse server unless somebody changes the source and remembers to change it back. A developer whose port 8124 is already taken is in the same position.

The steps in the header, which are to create a database and table, insert, reload, read back and query a missing table, are not tied to the stand-in in principle. Each instance also makes a fresh database name, so pointing the check at a server that other people use does not make runs collide. The only thing that pins it to one place is those four literals, so they are what I want to make adjustable, and nothing else in the connection.

Environment variables suit this best. An xunit class like this one is created by the runner, so there is no command line of its own to read, and a settings file would need a location and a format for four short strings. A theory with several servers as data would be wrong too, because it would demand that all of them be up on every run. DriverName, DriverVersion and Database stay literal: version 1 is what selects the HTTP driver, which is the point of the class, and the "default" database is only where the session starts.

I read each value separately, falling back to the present literal when the variable is absent. With nothing set, the connection gets port "8124" exactly as it does now, along with the same host, user and password. With only CLICKHOUSE_TEST_PORT set to "8123", the present code ignores it and still dials 8124; afterwards the port is "8123" while the host, user and password keep their current values. Nobody has to supply all four to change one.

The case that needs a decision is a variable that is set but empty. Treating empty as absent would be forgiving for the host and port, but it would make it impossible to test an account with no password, because the stand-in's password would be sent instead. I therefore fall back only when the variable is missing, and I apply that one rule to all four. The price is that an empty port is passed on as empty and probably fails to connect, which is an honest result for a mistaken setting.

That makes the connect failure message matter more. Today the assertion shows only what LastError returns, which is enough while there is one possible server. Once the environment can redirect the run, a stray variable left over in a shell could send it somewhere unexpected, and the bare error might not reveal that. I put the host and port in front, so a failure against port 8123 on the loopback address starts with that address and port, followed by the driver's error. The user and password stay out of the message, since test output tends to end up in logs.

The comments have to follow. The header speaks of a local server, which is no longer always true, and the class summary presents the stand-in as the only target. The documentation should list the four variables in full, so they can be found by searching, and should mention that the account needs the right to create and drop databases, because the test does both.

I don't plan a separate test for the lookup. It is a single fallback expression, and a test that changed process-wide variables could disturb other tests running in parallel. The existing fact covers the default path when nothing is set, and running it with the port overridden covers the other. One thing still has to be checked: that TestSessions.ConnectAsFilled takes its target from the Connection given to the service, as its name suggests, and does not carry values of its own.

@@ -1,8 +1,8 @@
 /*
- * Runs one end-to-end check of the HTTP ClickHouse driver against a local server: connect, create
- * a database and table, insert rows, reload the sidebar lists, read the rows back, then query a
- * missing table. Each test instance owns its own database name, which Dispose drops before
- * shutting the service down.
+ * Runs one end-to-end check of the HTTP ClickHouse driver against a server, the local stand-in
+ * unless environment variables name another: connect, create a database and table, insert rows,
+ * reload the sidebar lists, read the rows back, then query a missing table. Each test instance
+ * owns its own database name, which Dispose drops before shutting the service down.
  */
 using System;
 using System.Linq;
@@ -19,17 +19,38 @@
     /// ClickHouse stand-in on 127.0.0.1:8124 (stubs/ClickHouseServer over npm's chdb, tests/servers.sh).
     /// The connection is filled as FormClickHouse fills it.
     /// </summary>
+    /// <remarks>
+    /// The stand-in is only the default. To run the same check against another server, set any of
+    /// CLICKHOUSE_TEST_HOST, CLICKHOUSE_TEST_PORT, CLICKHOUSE_TEST_USER and
+    /// CLICKHOUSE_TEST_PASSWORD; each one left unset keeps the stand-in's value. The user needs
+    /// the right to create and drop databases.
+    /// </remarks>
     public class ClickHouseHttpDriverTests : IDisposable
     {
+        // The server under test: the environment's values, or else the stand-in's.
+        private static readonly string host = Setting("HOST", "127.0.0.1");
+        private static readonly string port = Setting("PORT", "8124");
+        private static readonly string user = Setting("USER", "melsa");
+        private static readonly string password = Setting("PASSWORD", "melsa-pass");
+
         /// <summary>
         /// A fresh suffix per instance keeps repeated or parallel runs from sharing a database.
         /// </summary>
         private readonly string db = "s2chh_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         private readonly DatabaseService service = new DatabaseService(new Connection
         {
-            DriverName = "ClickHouse", DriverVersion = 1, DatabaseHost = "127.0.0.1", DatabasePort = "8124",
-            DatabaseUser = "melsa", DatabasePassword = "melsa-pass", Database = "default",
+            DriverName = "ClickHouse", DriverVersion = 1, DatabaseHost = host, DatabasePort = port,
+            DatabaseUser = user, DatabasePassword = password, Database = "default",
         });
+
+        /// <summary>
+        /// Reads one connection value from the environment. A variable that is set counts even when
+        /// it is empty, so that an account without a password can be used.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            return Environment.GetEnvironmentVariable("CLICKHOUSE_TEST_" + name) ?? fallback;
+        }
 
         public void Dispose()
         {
@@ -42,8 +63,10 @@
         [Fact]
         public void ConnectsListsDatabasesReadsRowsAndReportsTheServersError()
         {
-            // LastError supplies the assertion's message if the connect fails.
-            Assert.True(TestSessions.ConnectAsFilled(service), service.database.LastError());
+            // If the connect fails, the assertion's message names the server that was tried, since
+            // the environment can change it, and LastError supplies the reason.
+            Assert.True(TestSessions.ConnectAsFilled(service),
+                host + ":" + port + ": " + service.database.LastError());
             Assert.IsType<HTTPCHDatabase>(service.database);
             Assert.Matches(@"^ClickHouse \d+\.\d+\.\d+", service.database.ServerInfo());
 
